The title picture tests hold the crop and the guest's place at only two screen shapes, 16:9 and 48:9. They follow only his left edge and top edge, so a guest who gets stretched or squashed on another screen passes unnoticed. Please cover the ordinary shapes as well: 4:3, 16:10, 21:9, an exact 32:9 and something wider. All four of the guest's edges should be held to the same spot of the panorama. Cover a rect without height, the return to a usual size, and the crop of the full-size texture too. A failure should say which shape broke.

The panorama test stands on two sizes. It reads the crop at 1920×1080, pushes the rect's far corner out by 3840 to make 48:9, then collapses the width to nothing. Between them these cover one shape narrower than the picture and one wider. The shapes players commonly have, such as 4:3, 16:10 and 21:9, are never tried, and neither is the exact 32:9 where the two crop cases meet.

The guest is checked even more thinly. The assertions read `anchorMin.x` and `anchorMax.y`, his left edge and his top. Nothing reads `anchorMax.x` or `anchorMin.y`, so his right edge and his bottom could stay still while the crop moves under them. He would look stretched on some screens, and the test that promises to keep him on his pixels would still pass.

A made-up fault shows the gap. Say his right anchor is stuck at 0.55 whatever the crop. At 16:9 the crop starts at 0.25 and is 0.5 wide, so that anchor lies at 0.525 of the panorama. At 48:9 the crop is the full width, so the same anchor lies at 0.55. The present lines pass in both cases. Comparing his place on the panorama finds a difference of 0.025, far above the 0.001 that `Near` allows.

That suggests the right thing to compare. Instead of working out expected anchors for each shape, I carry the guest's anchors back through `uvRect` to get his rectangle on the panorama itself. This rectangle should be the same at every size, because the guest belongs to the picture and not to the screen. One comparison then covers all four edges, and no new pixel constants are needed for the right and the bottom, whose values I do not know from these assertions.

An invariant alone is not enough, since a guest wrongly placed at the start would stay equally wrong everywhere. So the existing test also pins the carried-back rectangle to the numbers it already uses: 2490 of 5120 for the left, and 1 − 917/1440 for the top. I also require that the rectangle has some width and height, because a guest collapsed to a point would otherwise meet the invariant happily. All the present anchor assertions stay as they are.

For the crops I want literal expected values, not a formula in the test. A formula would probably repeat the arithmetic of the component and could share its mistake. The values are easy to derive by hand: the picture is 32:9, so the visible share of its width is the screen's shape divided by that. For 4:3 it is 0.375 starting at 0.3125, for 16:10 it is 0.45 starting at 0.275, and for 21:9 it is 0.65625 starting at 0.171875.

Take 4:3 in full. Today no line tries it, so nothing is learned about it. With the new case a rect of 1440×1080 must show the crop (0.3125, 0, 0.375, 1). The guest's left edge, at 0.4863 of the panorama, then has to sit at about 0.4635 of the screen for his carried-back place to agree with the one read at 16:9.

I include 4:3 a second time as 1920×1440. Every present resize changes only the width, so a crop that reacted to width alone would pass. The taller rect must give exactly the same crop as the narrower one. The wide end gets a case by height as well: 3840×540 is 64:9, twice as wide as the picture, so it shows the full width and the middle half of the height.

A theory suits this better than a loop inside the existing fact. Each shape starts from a fresh title scene and gets its own result, so one broken shape does not hide the others. It costs a few more scene starts, which I accept for six cases. Each case also goes back to 1920×1080 afterwards and checks the crop and the guest again, which catches anything that accumulates from one resize to the next.

The sizes are awkward to read as they are written now, since `offsetMax` holds the difference from the canvas and not the size itself. A small helper that takes the real width and height makes each case legible: 5760×1080 is the old 3840 offset and 0×1080 is the old −1920. It relies on the rect filling a 1920×1080 canvas, which the 16:9 comment and the existing crop values already imply.

The empty rect deserves its other half. The comment says an empty rect keeps the last crop, yet only a rect without width is tried. A rect without height is just as empty, and dividing by it would give an infinite shape. I expect the component to treat both alike, but that still has to be checked when the test runs; if it does not, the failure is a real finding. After that the rect returns to 1920×1080 and has to be cropped afresh, so that keeping the old crop does not turn into never updating again.

The texture route matters as well. On a device with block compression the test checks the format and the 5120×1440 size of the raw panorama, but not how it is cropped. I add the crop there at the loaded size, at 48:9 and at 4:3. I leave the guest out of that test, because its switches differ from the ones in the panorama test and I would first have to confirm that he appears under them.

With this many shapes a failure has to name its case. `Near` prints only the two vectors, which is fine for a single check but poor when the same comparison runs for several sizes. An optional leading text, empty by default, solves it: existing calls compile unchanged and print what they print now, while the new ones begin with words such as the crop or the guest at 4:3. The tolerance stays at 0.001 summed over the four components.

What remains to verify is mostly the test engine: that its rect transform answers to a changed height as it does to a changed width, and that the guest's right and bottom edges are really set through his anchors. Both are probable given how the left and the top are read. Nothing in the plugin itself is meant to change, and the mask check that follows the resizing runs with the rect back at its usual size, which should make no difference to the camera.

@@ -35,7 +35,9 @@
         return seen;
     }
 
-    static void Near(Vector4 e, Vector4 a) => Assert.True(Math.Abs(e.x - a.x) + Math.Abs(e.y - a.y) + Math.Abs(e.z - a.z) + Math.Abs(e.w - a.w) < 1e-3f, $"{e} != {a}");
+    // The message starts with what, which names the case where one check runs for several.
+    static void Near(Vector4 e, Vector4 a, string what = "") =>
+        Assert.True(Math.Abs(e.x - a.x) + Math.Abs(e.y - a.y) + Math.Abs(e.z - a.z) + Math.Abs(e.w - a.w) < 1e-3f, $"{what}{e} != {a}");
 
     static readonly int LightMap = Shader.PropertyToID("_LightMap"), GridOffset = Shader.PropertyToID("_GridOffset"),
         Centre = Shader.PropertyToID("gridOffset"), SkyTop = Shader.PropertyToID("SkyTopColor");
@@ -85,14 +87,28 @@
         Near(new Vector4(.25f, 0, .5f, 1), ToV(image.uvRect));
         Assert.Equal(0.4727f, guest.anchorMin.x, 3);
         Assert.Equal(1 - 917 / 1440f, guest.anchorMax.y, 3);
+        // Carried back onto the panorama, he covers a real area with that left edge and top.
+        var place = OnPicture(image, guest);
+        Assert.Equal(2490 / 5120f, place.x, 3);
+        Assert.Equal(1 - 917 / 1440f, place.w, 3);
+        Assert.True(place.x < place.z && place.y < place.w, $"The guest has no area: {place}");
         // 48:9, wider than the panorama: full width, the central two thirds of the height.
-        image.rectTransform.offsetMax = new Vector2(3840, 0);
+        Resize(image, 5760, 1080);
         Near(new Vector4(0, 1 / 6f, 1, 2 / 3f), ToV(image.uvRect));
         Assert.Equal(2490 / 5120f, guest.anchorMin.x, 3);
         Assert.Equal((1 - 917 / 1440f - 1 / 6f) * 1.5f, guest.anchorMax.y, 3);
-        // An empty rect keeps the last crop.
-        image.rectTransform.offsetMax = new Vector2(-1920, 0);
+        Near(place, OnPicture(image, guest), "Guest at 48:9: ");
+        // An empty rect keeps the last crop, whether it lacks width or height.
+        Resize(image, 0, 1080);
         Near(new Vector4(0, 1 / 6f, 1, 2 / 3f), ToV(image.uvRect));
+        Near(place, OnPicture(image, guest), "Guest without width: ");
+        Resize(image, 1920, 0);
+        Near(new Vector4(0, 1 / 6f, 1, 2 / 3f), ToV(image.uvRect), "Crop without height: ");
+        Near(place, OnPicture(image, guest), "Guest without height: ");
+        // A real size after that is cropped afresh.
+        Resize(image, 1920, 1080);
+        Near(new Vector4(.25f, 0, .5f, 1), ToV(image.uvRect), "Crop after an empty rect: ");
+        Near(place, OnPicture(image, guest), "Guest after an empty rect: ");
         // A mask set by something else while the winter title shows is not overwritten on the way back.
         var camera = Host.Find("MainCamera").GetComponent<Camera>();
         camera.cullingMask = 7;
@@ -104,6 +120,47 @@
 
     static Vector4 ToV(Rect r) => new(r.x, r.y, r.width, r.height);
 
+    // Gives the title picture this size: it fills the 1920×1080 canvas, so its far corner moves by the difference.
+    static void Resize(WinterPanorama image, float width, float height) =>
+        image.rectTransform.offsetMax = new Vector2(width - 1920, height - 1080);
+
+    // The guest's rect carried back through the crop onto the whole panorama: left, bottom, right, top (0 to 1).
+    static Vector4 OnPicture(WinterPanorama image, RectTransform guest)
+    {
+        var crop = image.uvRect;
+        Vector2 min = guest.anchorMin, max = guest.anchorMax;
+        return new Vector4(
+            crop.x + min.x * crop.width, crop.y + min.y * crop.height,
+            crop.x + max.x * crop.width, crop.y + max.y * crop.height);
+    }
+
+    // The panorama is 32:9: a narrower screen cuts its sides evenly, a wider one its top and bottom.
+    [Theory]
+    [InlineData("4:3", 1440, 1080, .3125f, 0f, .375f, 1f)]
+    [InlineData("4:3 by height", 1920, 1440, .3125f, 0f, .375f, 1f)]
+    [InlineData("16:10", 1728, 1080, .275f, 0f, .45f, 1f)]
+    [InlineData("21:9", 2520, 1080, .171875f, 0f, .65625f, 1f)]
+    [InlineData("32:9", 3840, 1080, 0f, 0f, 1f, 1f)]
+    [InlineData("64:9", 3840, 540, 0f, .25f, 1f, .5f)]
+    public void GuestKeepsHisPlaceOnThePanoramaAtEveryScreenShape(
+        string shape, int width, int height, float x, float y, float w, float h)
+    {
+        Start(WinterFeatures.ChristmasAirport | WinterFeatures.WinterReskins);
+        Host.Load("Title", 1);
+        var image = Host.Find("Winter title scenery").GetComponent<WinterPanorama>();
+        var guest = Host.Find("Scoutmaster in the pool").GetComponent<RectTransform>();
+        // All four of his edges, as they lie at 16:9.
+        var place = OnPicture(image, guest);
+        Resize(image, width, height);
+        Near(new Vector4(x, y, w, h), ToV(image.uvRect), $"Crop at {shape}: ");
+        Near(place, OnPicture(image, guest), $"Guest at {shape}: ");
+        // Back at 16:9 nothing of the other shape is left.
+        Resize(image, 1920, 1080);
+        Near(new Vector4(.25f, 0, .5f, 1), ToV(image.uvRect), $"Crop after {shape}: ");
+        Near(place, OnPicture(image, guest), $"Guest after {shape}: ");
+        Host.Clean();
+    }
+
     [Fact]
     public void OnADeviceWithBlockCompressionTheTitleAndTheMoonGateLoadTheirRawTextures()
     {
@@ -111,8 +168,15 @@
         Host.Start(() => { Device.MaxTextureSize = 16384; Device.Formats.UnionWith(new[] { TextureFormat.BC7, TextureFormat.DXT1 }); });
         Host.Switches(WinterFeatures.ChristmasAirport | WinterFeatures.ChristmasVoid);
         Host.Load("Title");
-        var panorama = Host.Find("Winter title scenery").GetComponent<WinterPanorama>().texture;
+        var image = Host.Find("Winter title scenery").GetComponent<WinterPanorama>();
+        var panorama = image.texture;
         Assert.Equal((5120, 1440, GraphicsFormat.RGBA_BC7_SRGB), (panorama.width, panorama.height, panorama.graphicsFormat));
+        // The full-size picture is cropped by its shape, as the small JPEG is.
+        Near(new Vector4(.25f, 0, .5f, 1), ToV(image.uvRect), "Raw crop at 16:9: ");
+        Resize(image, 5760, 1080);
+        Near(new Vector4(0, 1 / 6f, 1, 2 / 3f), ToV(image.uvRect), "Raw crop at 48:9: ");
+        Resize(image, 1440, 1080);
+        Near(new Vector4(.3125f, 0, .375f, 1), ToV(image.uvRect), "Raw crop at 4:3: ");
         Host.Load("Level_0");
         MapHandler.JumpToSegment(Segment.Peak);
         Engine.Step(60);
